The two `CreateScope` overloads each spell out the same label pairs: LabelId, LabelType, TemplateId, Copies and LabelFieldCount. Only the middle entries differ. Today "the same key names in both scopes" holds only because both lists were typed identically. Renaming or adding a shared label field means updating both lists by hand, and missing one would make hub and printer entries no longer filter on the same fields.

The shared label part of the scope should be defined once. Each overload should contribute only its own context. The keys, values and order of every scope must stay exactly as they are today.

Both public `CreateScope` overloads end in a call to `CommonLoggerExtensions.BuildScope` with a collection expression of target-typed `new(key, value)` entries. The hub overload passes six entries: LabelId, LabelType, TemplateId, Copies, SignalRMethod and LabelFieldCount. The printer overload passes eight: the same first four, then PrinterName, LabelWidth and LabelHeight, then LabelFieldCount.

Five of those entries are copied line for line between the two methods. That includes the literal keys "LabelType" and "LabelFieldCount" and the rule that `Label.Type` is logged under LabelType rather than Type. The comments even have to say so: the hub doc comment promises the same key names as the printer overload, and the printer comment lists the shared keys by hand. That promise is kept only by discipline, which is the weakness I want to remove.

The shape of the duplication points to the fix. Every label scope is a fixed prefix, then some context pairs specific to the overload, then a fixed suffix. I'll add one private helper that takes the label and the context pairs and builds the full list in that order. The public overloads then shrink to one call each. The hub passes a single SignalRMethod pair and the printer passes its three printer pairs. The shared key names and the LabelType rename then live in exactly one place, so the comment about identical keys becomes a structural fact.

Keeping the order matters. I could put the common pairs first and append all the context at the end, which would be simpler. But that would move LabelFieldCount ahead of SignalRMethod and the printer pairs. Scope pairs reach whatever sink formats them, and I don't want to reorder anything a reader of the logs may be used to. So the helper spreads the context pairs between Copies and LabelFieldCount. The collection expression can do this directly with a `..` spread element, so no intermediate list or loop is needed.

I considered other ways to share the code. One was to have the hub overload build its list and the printer overload extend it. That fails because the shared entries sit on both sides of the varying ones. Another was named constants for "LabelType" and "LabelFieldCount", used in both lists. That removes the duplicated literals but still leaves two lists to keep in step, so adding a shared field would still mean touching both. A third was a helper with optional extra key/value parameters, which gets awkward with one context pair in one case and three in the other. An array of pairs covers both naturally, and callers can still write it as a collection expression.

The helper has to name the element type, which the overloads never had to do because `new(...)` was target-typed. A string key paired with values of mixed types (string, the label's numbers, the printer dimensions) strongly suggests `BuildScope` takes `KeyValuePair<string, object?>` elements. I'll type the helper's parameter as `KeyValuePair<string, object?>[]`, but that still has to be confirmed against `CommonLoggerExtensions`. The `new(...)` entries inside both overloads stay target-typed and now target the array. This needs `System.Collections.Generic` in scope, so I'll add that import rather than rely on implicit usings.

Take a label with three fields and the method name "Print". The hub overload today yields six pairs in this order: LabelId, LabelType, TemplateId, Copies, SignalRMethod = "Print", LabelFieldCount = 3. After the change, the helper receives the one SignalRMethod pair and emits the four shared pairs, the spread pair, and LabelFieldCount = 3. That is the same six keys with the same values in the same order.

For the same label with printer settings, the current code yields eight pairs. PrinterName, LabelWidth and LabelHeight sit between Copies and LabelFieldCount = 3. The new code passes those three as the context array and gets the same eight back. This matches the example the printer comment already gives, so that sentence stays true. I'll only adjust the comment to say the sharing now happens through the helper.

One subtle difference is evaluation order. Today every value is read inside one collection expression, in key order. With the helper, the context array is built first, as an argument, and only then does the helper read `label.LabelId` and the rest. For valid inputs this is unobservable, because the values are plain property reads.

The documented precondition is that label and label.Fields are not null, and that stays unchanged. Breaking it still throws a NullReferenceException. Only the exact throwing expression can differ when more than one argument is null at once, for example printerSettings is read before label. I don't think that is worth guarding, and adding null checks would go beyond what this refactor is for.

The hub doc comment says the overload "uses the same key names as the printer overload". I'll reword it so it no longer reads like a coincidence to maintain: the hub overload carries the shared label pairs plus the hub method name. The nullable-result and non-null-argument sentences stay. The explanatory comment about nameof and the LabelType rename moves into the helper, since that is now the only place the rule applies. The hub body keeps a short pointer to it. The printer doc comment's description of carrying printer name and dimensions instead of the hub method name is still accurate, so I'll leave it.

Nothing public changes. Both `CreateScope` signatures, their nullable `IDisposable?` return and the keys they produce stay as they are. The new helper is private, so no caller can depend on it. A test should capture the scope state for each overload and assert the exact key sequence and values. For the hub, that is LabelId, LabelType, TemplateId, Copies, SignalRMethod, LabelFieldCount. For the printer, the three printer keys sit in the middle. The test should also check that LabelFieldCount equals the number of label fields, so any later slip in the shared part shows up for both overloads at once.

@@ -7,6 +7,7 @@
  * inside the resulting using block carry those pairs.
  */
 using System;
+using System.Collections.Generic;
 using Norlalor.LabelPrinterDesktop.Core.Labels;
 using Norlalor.LabelPrinterDesktop.Core.Settings;
 using Microsoft.Extensions.Logging;
@@ -262,14 +263,55 @@
     public static partial void HubConnectionDisposed(this ILogger logger);
 
     /// <summary>
-    /// Scope for a label arriving from the hub. It uses the same key names as the printer overload,
-    /// so both scopes can be filtered by the same fields. The result is nullable; callers can still
-    /// dispose it with using. label and label.Fields must not be null.
+    /// Scope for a label arriving from the hub. It carries the label pairs shared by every label
+    /// scope, so hub and printer scopes can be filtered by the same fields, plus the hub method
+    /// name. The result is nullable; callers can still dispose it with using. label and
+    /// label.Fields must not be null.
     /// </summary>
     public static IDisposable? CreateScope(
         this ILogger logger,
         Label label,
         string signalRMethod)
+    {
+        // The shared label pairs, including Label.Type logged as LabelType, come from
+        // CreateLabelScope; only the hub method name is specific to this scope.
+        return CreateLabelScope(
+            label,
+            [
+                new("SignalRMethod", signalRMethod)
+            ]);
+    }
+
+    /// <summary>
+    /// Scope for the print step. It carries the printer name and label dimensions instead of the
+    /// hub method name.
+    /// </summary>
+    public static IDisposable? CreateScope(
+        this ILogger logger,
+        Label label,
+        PrinterSettings printerSettings)
+    {
+        // This shares LabelId, LabelType, TemplateId, Copies and LabelFieldCount with the hub
+        // overload through CreateLabelScope. The nameof calls yield the keys "PrinterName",
+        // "LabelWidth" and "LabelHeight". For example, a label with three fields gives eight pairs,
+        // with LabelFieldCount 3.
+        return CreateLabelScope(
+            label,
+            [
+                new(nameof(printerSettings.PrinterName), printerSettings.PrinterName),
+                new(nameof(printerSettings.LabelWidth), printerSettings.LabelWidth),
+                new(nameof(printerSettings.LabelHeight), printerSettings.LabelHeight)
+            ]);
+    }
+
+    /// <summary>
+    /// Builds a label scope from the pairs every label scope shares and the caller's context pairs.
+    /// The order is LabelId, LabelType, TemplateId, Copies, then the context pairs, then
+    /// LabelFieldCount, so the shared key names are defined in one place for all overloads.
+    /// </summary>
+    private static IDisposable? CreateLabelScope(
+        Label label,
+        KeyValuePair<string, object?>[] contextPairs)
     {
         // nameof gives the bare member name, for example "LabelId". Label.Type is logged under
         // LabelType rather than Type.
@@ -279,32 +321,7 @@
             new("LabelType", label.Type),
             new(nameof(Label.TemplateId), label.TemplateId),
             new(nameof(Label.Copies), label.Copies),
-            new("SignalRMethod", signalRMethod),
-            new("LabelFieldCount", label.Fields.Count)
-        ]);
-    }
-
-    /// <summary>
-    /// Scope for the print step. It carries the printer name and label dimensions instead of the
-    /// hub method name.
-    /// </summary>
-    public static IDisposable? CreateScope(
-        this ILogger logger,
-        Label label,
-        PrinterSettings printerSettings)
-    {
-        // This shares LabelId, LabelType, TemplateId, Copies and LabelFieldCount with the hub
-        // overload. The nameof calls yield the keys "PrinterName", "LabelWidth" and "LabelHeight".
-        // For example, a label with three fields gives eight pairs, with LabelFieldCount 3.
-        return CommonLoggerExtensions.BuildScope(
-        [
-            new(nameof(Label.LabelId), label.LabelId),
-            new("LabelType", label.Type),
-            new(nameof(Label.TemplateId), label.TemplateId),
-            new(nameof(Label.Copies), label.Copies),
-            new(nameof(printerSettings.PrinterName), printerSettings.PrinterName),
-            new(nameof(printerSettings.LabelWidth), printerSettings.LabelWidth),
-            new(nameof(printerSettings.LabelHeight), printerSettings.LabelHeight),
+            .. contextPairs,
             new("LabelFieldCount", label.Fields.Count)
         ]);
     }
